The two ways of fetching company messages each carry their own copy of the loop that turns database rows into message objects. The five shared fields are spelled out twice, and the only real difference is that the all-companies listing also fills in the company's name. A column added or corrected in one copy can easily be missed in the other, so the same message would come back differently depending on which call fetched it. Have the row reading stated once for both. Callers must see no difference: same signatures, same queries, same contents and order.

Both overloads of GetCompanyMessage do the same job after their query text is settled. Each creates an empty list, asks the connection wrapper for a reader, loops over dr.Read(), builds an ECompanyMessage from ID, CompanyID, IsActive, IsGeneral and Message, adds it to the list and returns the list. The queries differ, and one of them binds @CompanyID, but the reading does not, apart from one field.

That field is CompanyName. The listing across companies selects cm.* together with c.Name, and copies Name into the object. The single-company query selects only from CompanyMessage, so its loop never touches Name and leaves CompanyName at whatever a new ECompanyMessage starts with. This difference has to survive, because it is the one thing in the two loops that is deliberate.

The cost of the present shape is drift. Nothing ties the two initialisers together, so a conversion changed in one still compiles when the other is forgotten. The result would be a message whose fields depend on which overload fetched it, and that kind of mismatch is hard to notice from the outside.

I want one private method, ReadMessages, that runs the query on a connection it is handed, maps the rows and returns the list. Each overload then keeps only what is its own: opening the connection, its SQL and, for the single company, its parameter. A smaller step would be to share only the mapping of one row, but that would leave both list declarations, both loops and both returns in place. Going the other way, the method could open the connection as well, but then the @CompanyID parameter would have to be passed through it in some form, and that adds more machinery than the two using lines it saves.

For the name I pass a boolean, hasCompanyName. I considered always reading Name, but the reader for the single-company query probably has no such column, and looking up a missing column on a data reader normally throws. I also prefer an if after the initialiser to a conditional expression inside it: assigning null in the false case would overwrite any default the model might set, whereas skipping the assignment leaves the property exactly as it is today. Handing in the HasSQLConnection and the SQL, rather than the reader, lets me keep var for the reader, so I need not assume which reader type the wrapper returns.

The lifetime of the connection needs care. The return statement now sits inside the using block, and ReadMessages has gone through every row and filled the list before that return completes, so the wrapper is disposed only after the reader is consumed. The existing comment about this belongs with the loop, so it moves there and now speaks of the caller's using block. It also warns against turning the method into a lazy iterator, which would start reading after the connection has gone.

Take a single-company call with CompanyID 3, where the query returns a row with ID 7, IsActive 1, IsGeneral 0 and Message "Closed Friday". Today the list holds one object with ID 7, CompanyID 3, IsActive true, IsGeneral false and that text, and CompanyName is never assigned. Afterwards ReadMessages runs with hasCompanyName false, makes the same five conversions, skips the name and returns the same single object. If the company has no active message, Read() returns false at once and the result is an empty list, not null, both before and after.

Now suppose the listing returns that row joined to a company whose Name is "North Depot", followed by a second message with ID 9. Today the first object carries CompanyName "North Depot" and the list runs 7, then 9. With hasCompanyName true, the name is read from the same column with the same ToString() call, and rows are still appended as the reader delivers them. A database null in Name still becomes an empty string, since ToString() on DBNull gives that. The query has no ORDER BY, so the order remains whatever the server returns.

A test against a small database should pin down three things: that the single-company call gives at most one message and leaves CompanyName unset, that the listing fills CompanyName for each row, and that the five common fields agree when both calls return the same message. The last check guards the point of this work. The public signatures and both SQL strings stay as they are, so callers need no adjustment.

@@ -20,27 +20,12 @@
         /// </summary>
         public static List<ECompanyMessage> GetCompanyMessage(ECompanyMessage eCompanyMessage)
         {
-            List<ECompanyMessage> list = new List<ECompanyMessage>();
             using (HasSQLConnection datacon = new HasSQLConnection(Security.HasConnStr))
             {
                 string sql = @"SELECT TOP 1 * FROM CompanyMessage WHERE IsActive=1 AND CompanyID=@CompanyID ORDER BY CreateDate DESC";
                 datacon.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = eCompanyMessage.CompanyID;
-                var dr = datacon.GetDataReader(sql);
-
-                while (dr.Read())
-                {
-                    ECompanyMessage ec = new ECompanyMessage
-                    {
-                        ID = dr["ID"].ToInt32(),
-                        CompanyID = dr["CompanyID"].ToInt32(),
-                        IsActive = dr["IsActive"].ToBoolean(),
-                        IsGeneral = dr["IsGeneral"].ToBoolean(),
-                        Message = dr["Message"].ToString(),
-                    };
-                    list.Add(ec);
-                }
+                return ReadMessages(datacon, sql, false);
             }
-            return list;
         }
 
         /// <summary>
@@ -49,29 +34,38 @@
         /// </summary>
         public static List<ECompanyMessage> GetCompanyMessage()
         {
-            List<ECompanyMessage> list = new List<ECompanyMessage>();
             using (HasSQLConnection datacon = new HasSQLConnection(Security.HasConnStr))
             {
                 string sql = @"SELECT cm.*, c.Name FROM CompanyMessage  cm
                                  inner join CompanyInfo c on cm.CompanyID = c.CompanyID
                                  WHERE IsActive = 1";
-                var dr = datacon.GetDataReader(sql);
+                return ReadMessages(datacon, sql, true);
+            }
+        }
 
-                // Rows are read inside the using block, so the reader is consumed while the
-                // connection wrapper is still open.
-                while (dr.Read())
+        /// <summary>
+        /// Runs the query and maps every row. hasCompanyName tells whether the query selects Name.
+        /// </summary>
+        private static List<ECompanyMessage> ReadMessages(HasSQLConnection datacon, string sql, bool hasCompanyName)
+        {
+            List<ECompanyMessage> list = new List<ECompanyMessage>();
+            var dr = datacon.GetDataReader(sql);
+
+            // All rows are read before returning, so the reader is consumed while the
+            // caller's using block still holds the connection wrapper open.
+            while (dr.Read())
+            {
+                ECompanyMessage ec = new ECompanyMessage
                 {
-                    ECompanyMessage ec = new ECompanyMessage
-                    {
-                        ID = dr["ID"].ToInt32(),
-                        CompanyID = dr["CompanyID"].ToInt32(),
-                        IsActive = dr["IsActive"].ToBoolean(),
-                        IsGeneral = dr["IsGeneral"].ToBoolean(),
-                        Message = dr["Message"].ToString(),
-                        CompanyName=dr["Name"].ToString()
-                    };
-                    list.Add(ec);
-                }
+                    ID = dr["ID"].ToInt32(),
+                    CompanyID = dr["CompanyID"].ToInt32(),
+                    IsActive = dr["IsActive"].ToBoolean(),
+                    IsGeneral = dr["IsGeneral"].ToBoolean(),
+                    Message = dr["Message"].ToString(),
+                };
+                if (hasCompanyName)
+                    ec.CompanyName = dr["Name"].ToString();
+                list.Add(ec);
             }
             return list;
         }
